The tabs of panes hosted by DRARINIXControlPane show only an icon. The pane's text is deliberately left off the tab, so a user who does not know the icons has to hover over each tab to find the right pane, and a pane without an icon gets a blank tab. Let the host choose to show each pane's text on its tab next to the icon, in the designer or at run time, with panes already added following the choice. The text must be readable on the normal and the highlighted tab. Icon-only tabs stay the default.

AddPane takes the pane's text through pane.GetText() and stores it in portPropertyPane.Text, which feeds the caption. A little further on it sets TextTab to string.Empty and centres the image with ImageHAlign, so the tab carries the icon alone. That is a deliberate look, and the comment beside it says so. The trouble is that it is fixed: a host with several panes, or with icons that are not self-explanatory, has no way through this class to ask for words on the tabs.

The gap is sharpest for a pane whose GetIcon() gives null. The tab image is then empty and the tab text is empty too, so the user sees a tab with nothing on it. I don't want to change what such a pane looks like by default, because a host may be content with it, but there should be a supported way to make it legible.

I want this to be an option on the container and not on the pane. The tabs sit side by side, and a strip where some carry text and others don't would look accidental. An option on the pane would also mean extending IPane, and every class that implements it would have to follow. A boolean property, ShowPaneTabText, defaulting to false, keeps all of that inside this class and leaves the AddPane signature alone.

A host could already work around this by walking the manager's panes and assigning TextTab itself. That is awkward, because it has to repeat the walk after every AddPane call, and it also has to know that the icon is centred and needs moving. The class that blanks the text is the right place to offer the alternative.

The two settings that differ between the looks are TextTab and ImageHAlign, so I put them together in one private method, ApplyTabText, which AddPane and the property setter both call. With the option off it writes string.Empty and HAlign.Center, exactly the pair AddPane writes today. With it on it copies the pane's own Text into TextTab and uses HAlign.Left, since a centred image would probably collide with the words. The vertical alignment stays Middle in both cases, because that assignment remains in AddPane.

Take a pane whose GetText() returns "Properties" and which has an icon. Today its TextTab ends up empty and its ImageHAlign is Center, whatever the host wants. With the option left at false the result is the same pair. With the option set to true before the call, TextTab becomes "Properties" and ImageHAlign becomes Left, while the caption text is still "Properties" because Text is not touched.

Now take two panes, "Layers" and "History", added while the option is false, after which the host sets it to true. If the setter only stored the value, both tabs would stay bare and only a third pane would get text. So the setter goes through ControlPanes.All and applies the choice to each pane: the two tabs read "Layers" and "History", and setting the property back to false empties them again and recentres the icons. This also means the order of property assignments and AddPane calls in a form's start-up code does not matter.

Reading the words back from the wrapper's Text is what makes this possible without keeping a second list of IPane objects. It does mean the tab copies the text at the moment the option is applied. If a host later assigns a new Text to a dockable pane directly, the tab does not follow until the option is switched off and on. I accept that, since AddPane itself reads GetText() only once.

The walk covers every control pane in the manager, including any a host adds directly without AddPane. That matches how the header describes GetPanes, which also treats the manager's control panes as the container's content. A host that gives its own panes a special tab text would see it replaced when the option changes, so the property's documentation says that all control panes are affected. The setter returns early when the value is unchanged, so assigning the default false to a fresh container touches nothing.

Colour needs a thought as well. The tab background is forced to white and the hot-tracked one to a light yellow, but no foreground is set for either, which is harmless while there is no text to draw. Once there is, the foreground would come from whatever theme is active and could be too light to read. I set ForeColor to black on both tab appearances, the same colour the caption uses. It is set regardless of the option, because an empty text has nothing to paint with it. I leave the tab font alone: a font size might affect the height of the tab even without text, and the default look should not move.

For the designer, the property gets Category, DefaultValue and Description attributes, all from System.ComponentModel. DefaultValue(false) should keep forms that never touch the option from gaining a new line of generated code. The header comment also needs a sentence about the tabs, as it summarises how panes are presented. One thing still to be checked is a host that restores a saved dock layout: the tab text is probably part of that layout, so the host may need to toggle the option after loading.

A test should pin down the default first: after AddPane with the option untouched, TextTab is empty and the image alignment is Center. Then it should set the option before adding and expect the pane's text with Left, and set it after adding two panes and expect both to change, then to return to the icon-only pair when it is switched off. A pane with a null icon should still get its text when the option is on. The caption Text should be the same in every one of these cases. How the icon and words actually sit on a vertical tab is best judged by eye in a running form.

@@ -4,6 +4,8 @@
  * colors and fonts. It adds that pane to one left-docked tabbed area, which is created on first
  * use and reused afterwards. GetPanes reads the hosted controls back from the manager's control
  * panes. RemovePane only calls PaneRemoved on the pane; it does not take it out of any dock area.
+ * The tabs show only the icon of each pane by default; ShowPaneTabText puts the pane's text next
+ * to the icon, for panes added later as well as for those already hosted.
  */
 using System.Windows.Forms;
 using DRARINIX.EnSuiteUIUtility;
@@ -16,9 +18,42 @@
     public class DRARINIXControlPane : Infragistics.Win.UltraWinDock.UltraDockManager, IPaneContainer
     {
         private System.ComponentModel.IContainer components;
+        // False keeps the tabs icon-only.
+        private bool showPaneTabText = false;
         public DRARINIXControlPane()
         {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Gets or sets whether the tabs show the text of their pane next to the icon. The default
+        /// is false, which leaves the icon alone on the tab. A change is applied at once to all
+        /// control panes of the manager and is used for every pane added afterwards.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the text of each pane next to the icon on its tab.")]
+        public bool ShowPaneTabText
+        {
+            get
+            {
+                return this.showPaneTabText;
+            }
+            set
+            {
+                if (this.showPaneTabText == value)
+                    return;
+
+                this.showPaneTabText = value;
+
+                // Panes that are already hosted follow the new value, so the order of setting
+                // this property and adding panes does not matter.
+                foreach (object obj in this.ControlPanes.All)
+                {
+                    DockableControlPane dockableControlPane = obj as DockableControlPane;
+                    if (dockableControlPane != null)
+                        this.ApplyTabText(dockableControlPane);
+                }
+            }
         }
         #region IControlPane Members
 
@@ -55,8 +90,10 @@
             portPropertyPane.Text = pane.GetText();
             portPropertyPane.Settings.TabAppearance.BackColor = Color.White;
             portPropertyPane.Settings.TabAppearance.BackColor2 = Color.White;
+            portPropertyPane.Settings.TabAppearance.ForeColor = Color.Black;
             portPropertyPane.Settings.HotTrackingTabAppearance.BackColor = Color.FromArgb(255, 224, 120);
             portPropertyPane.Settings.HotTrackingTabAppearance.BackColor2 = Color.FromArgb(255, 224, 120);
+            portPropertyPane.Settings.HotTrackingTabAppearance.ForeColor = Color.Black;
             portPropertyPane.Settings.CaptionAppearance.BackColor = Color.FromArgb(235, 235, 235);
             portPropertyPane.Settings.CaptionAppearance.BackColor2 = Color.FromArgb(235, 235, 235);
             portPropertyPane.Settings.CaptionAppearance.ForeColor = Color.Black;
@@ -75,10 +112,9 @@
 
 
             portPropertyPane.Settings.TabAppearance.Image = pane.GetIcon();
-            // The tab text is emptied so the tab shows only the icon, centered by the alignments
-            // that follow. The caption still shows the text from pane.GetText().
-            portPropertyPane.TextTab = string.Empty;
-            portPropertyPane.Settings.TabAppearance.ImageHAlign = Infragistics.Win.HAlign.Center;
+            // The tab shows the icon alone or the icon with the text, depending on
+            // ShowPaneTabText. The caption shows the text from pane.GetText() either way.
+            this.ApplyTabText(portPropertyPane);
             portPropertyPane.Settings.TabAppearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
             portPropertyPane.Settings.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
 
@@ -121,6 +157,25 @@
             return listControls;
         }
         #endregion
+        /// <summary>
+        /// Sets the tab text and the horizontal icon alignment of one pane according to
+        /// ShowPaneTabText. The text is taken from the pane's own Text, which is left unchanged.
+        /// </summary>
+        private void ApplyTabText(DockableControlPane dockableControlPane)
+        {
+            if (this.showPaneTabText)
+            {
+                // The icon moves to the left to leave room for the text.
+                dockableControlPane.TextTab = dockableControlPane.Text;
+                dockableControlPane.Settings.TabAppearance.ImageHAlign = Infragistics.Win.HAlign.Left;
+            }
+            else
+            {
+                // Without text the icon is centered on the tab.
+                dockableControlPane.TextTab = string.Empty;
+                dockableControlPane.Settings.TabAppearance.ImageHAlign = Infragistics.Win.HAlign.Center;
+            }
+        }
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
